The materials reply tells the player how many of the required material item they hold. When the material is a rod or reel of the same kind as the tool being evolved, that tool is included in the number. A player with only that one tool is told they hold 1, though it cannot be spent on its own evolution. The reported count should be what is really left to spend, never below zero. Other materials, the reply's fields and the list of owned evolution materials should stay as they are.

The header comment describes the job well: a tool is read by user item index, its evolution material row is found by the tool's type and index, and the row's material item is counted in the user's tool or item inventory. The reply then carries that count. What the description passes over is that the tool being evolved sits in the same tool inventory that is counted when the material is a rod or a reel.

In the rod and reel branch the number comes from readUserToolCountByItemIdxAndType, called with the user, materialType and materialIdx. None of those arguments says which tool is the one to evolve, so the method cannot leave it out. If the material has the same type and index as that tool, the tool is most likely one of the rows counted. The result goes straight into tool.count and from there into sc.item.count, so the reply offers the player the very tool they want to improve as its own fuel.

Take a user who evolves a rod with item index 12, where the material is also rod 12. If it is the only one they own, toolCount is 1 and the reply says 1 today, which reads as enough for a recipe that needs one. With the new lines owned is 1, reserved is 1, and the reply says 0. If they own three, the reply says 3 today and will say 2, which is the number they can actually give up.

Now take the same rod with a material of reel 12, or of rod 15. The type differs in the first case and the index in the second, so countReserved returns 0 for both. Owning four of that material gives 4 before and 4 after. Both parts have to be compared, because an index alone could well name a rod and a reel at once.

I want to keep two numbers apart in the Tool holder instead of quietly subtracting one from the existing field. A field called count that sometimes means owned and sometimes means owned minus one is what somebody gets wrong later. So the field becomes owned, a second field, reserved, says how many of those are tied up, and spendable() is the only place that joins them. The holder is a private nested class, so renaming its field reaches nobody outside, and the reply still goes out through sc.item.count.

The obvious alternative is to teach the inventory query to exclude one row. That would be exact, but it means a new method or parameter on the DAO, and that method may have other users that rightly want the full total. The tool in question is already in hand here as virtualInventoryItem, so comparing its type and index with the material answers the question without another read. The other alternative, letting the client subtract, would leave the server reporting a misleading number to every caller.

The lower bound deserves a thought. When the tool matches, the count should be at least 1, since the tool itself ought to be among the rows, and the subtraction then cannot go negative. That rests on two separate reads agreeing, so spendable() returns 0 if the difference would fall below it. When nothing is reserved it returns owned untouched, so no count outside the matching case gets clamped or altered.

The item inventory branch needs only the renamed field. A material that is neither rod nor reel is not counted among the tools, so the tool being evolved cannot be part of it. A missing row still gives 0 and an existing row still gives its item_count, because reserved keeps its default of 0. The branch for a recipe without a material item also still yields an empty type with index and count 0.

On null safety, the comparison runs only inside the branch where materialType has already been found non-empty and equal to "rod" or "reel", so calling Equals on it is safe. I put materialType on the left for that reason: a tool whose item_type were somehow unset would simply not match. I assume item_type uses the same "rod" and "reel" spellings as the material rows, which is probably so since the recipe is looked up by that type, but it is worth confirming.

For callers the shape of the reply does not change. The handler is registered for "/materials" and constructed without arguments, and neither of those is touched. The one visible difference is a count that is lower by one when the material and the tool are the same. Two things still have to be checked: that no client already subtracts the tool on its own side, and that the request which performs the evolution also refuses to consume the target, so that the two agree.

A test should pin down the matching case with one tool and with three, expecting 0 and 2. It should then cover a material with the same index but the other type, and one with the same type but another index, both of which must report the full number owned. One item material with a row and one without should guard the untouched branch, and a recipe with no material item should still answer with an empty type and zeros.

@@ -1,7 +1,8 @@
 /*
  * Lists what evolving one tool needs and what the user holds. The tool is read by user item index,
  * and its evolution material row is looked up by the tool's type and index. The row's material
- * item is then counted in the user's tool or item inventory. The reply pairs that item and count
+ * item is then counted in the user's tool or item inventory, leaving out the tool being evolved
+ * when it is the same rod or reel. The reply pairs that item and the count left to spend
  * with every evolution material the user owns.
  */
 using System.Collections.Generic;
@@ -13,14 +14,45 @@
 	}
 
 	/// <summary>
-	/// Holds the material item's type, its index and the user's count of it until they are copied
-	/// into sc.item.
+	/// Holds the material item's type, its index, the number the user owns and the number of those
+	/// that cannot be spent, until they are copied into sc.item.
 	/// </summary>
 	private class Tool
 	{
 		public string type;
 		public long idx;
-		public long count;
+		public long owned;
+		public long reserved;
+
+		/// <summary>
+		/// Returns how many of the owned items can be spent on the evolution. With nothing reserved
+		/// this is the owned number itself, otherwise the difference, but never less than 0.
+		/// </summary>
+		public long spendable() {
+			if(reserved <= 0) {
+				return owned;
+			}
+
+			long left = owned - reserved;
+			return 0 < left ? left : 0;
+		}
+	}
+
+	/// <summary>
+	/// Returns how many of the user's tools of the material's type and index are taken by the tool
+	/// being evolved: 1 when that tool is of the same type and index, otherwise 0.
+	/// </summary>
+	private int countReserved(VirtualInventoryItem target, string materialType, long materialIdx) {
+		// Rods and reels may share an index, so the type has to match as well.
+		if(!materialType.Equals(target.item_type)) {
+			return 0;
+		}
+
+		if(target.item_idx != materialIdx) {
+			return 0;
+		}
+
+		return 1;
 	}
 
 	public override string post(string sendPacket) {
@@ -51,8 +83,8 @@
 		// index and count 0.
 		if(!string.IsNullOrEmpty(materialType) && 0 < materialIdx) {
 			if(materialType.Equals("rod") || materialType.Equals("reel")) {
-				// Rod and reel materials are counted in the tool inventory. Other types use the
-				// item_count of the matching item inventory row.
+				// Rod and reel materials are counted in the tool inventory, which also holds the tool
+				// being evolved. Other types use the item_count of the matching item inventory row.
 				int toolCount = virtualUserToolInventoriesRepository.readUserToolCountByItemIdxAndType (cs.uidx, materialType, materialIdx, out error);
 				if(isFail (error))
 				{
@@ -61,7 +93,9 @@
 
 				tool.type = materialType;
 				tool.idx = materialIdx;
-				tool.count = toolCount;
+				tool.owned = toolCount;
+				// The tool being evolved cannot be spent as its own material.
+				tool.reserved = countReserved (virtualInventoryItem, materialType, materialIdx);
 			} else {
 				VirtualUserItemInventoriesDAO virtualItemInventoriesRepository = new VirtualUserItemInventoriesDAO ();
 				VirtualInventoryItem virtualItemInventory = virtualItemInventoriesRepository.readUserItemByItemIdxAndType (cs.uidx, materialType, materialIdx);
@@ -70,15 +104,15 @@
 				tool.idx = materialIdx;
 				// A missing item row counts as 0 instead of failing the request.
 				if(virtualItemInventory == null) {
-					tool.count = 0;
+					tool.owned = 0;
 				} else {
-					tool.count = virtualItemInventory.item_count;
+					tool.owned = virtualItemInventory.item_count;
 				}
 			}
 		} else {
 			tool.type = string.Empty;
 			tool.idx = 0;
-			tool.count = 0;
+			tool.owned = 0;
 		}
 
 		VirtualUserEvolutionMaterialsDAO virtualUserEvolutionMaterialRepository = new VirtualUserEvolutionMaterialsDAO ();
@@ -88,7 +122,7 @@
 		
 		sc.item.type = tool.type;
 		sc.item.idx = tool.idx;
-		sc.item.count = tool.count;
+		sc.item.count = tool.spendable ();
 		
 		foreach (VirtualUserEvolutionMaterialDB.EvolutionMaterial evolutionMaterial in evolutionMaterials) {
 			SC_Materials.Material material = new SC_Materials.Material();
